When the result popup gets a result type it has no panel for, or closes without closing a game table, nothing in the log says so. Make these outcomes, and a normal table close, traceable by game key, without changing how the popup behaves.

The switch on _type ends after the tour case with no branch for other values, so an unmatched type sets neither _panel nor the title and says nothing. The comment after it speaks of the chosen panel being made active and entered, so the popup probably either fails there on a null reference or carries on with a panel left from an earlier showing. Neither outcome points back to the type value that caused it. Closing has the same gap: a null tableInfo returns silently, a table that fails IsAssigned is skipped silently, and a real CloseTable leaves no trace, so all three look identical afterwards.

I want the unmatched type reported inside the switch, because that is where the cause is known. Returning early or falling back to one of the panels would alter what the popup does, and which fallback is right is a separate decision. So I only report, and include the name of the panel currently held, or "none", which separates the two probable outcomes. The levels differ on purpose: an unknown type is an error, table info without a usable table is a warning, and a failed lookup is plain information, since the table may legitimately be gone already.

Suppose type is 7, with no case for it, club_no is 12, the key is 5001 and no panel is held. Today the switch passes without a word. With the change the console shows "[InGameResultPopup] Unknown result type. type=7, club_no=12, gc_key=5001, panel=none", and execution continues as before. Closing with key 5001 when the lookup returns null writes nothing today; afterwards it logs "No table info, only the popup closes." with gc_key=5001 and the auto_close_ value, then returns as it does now.

The message for a normal close goes before CloseTable, so it survives if that call throws. A test should pin one message for each of the three closing outcomes, CloseTable being called only for an assigned table, and no error for a tour result.

@@ -59,6 +59,12 @@
                     _panel = _tourPanel;
                     _titleText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("title_result_popup_mtt");
                     break;
+                default:
+                    // No panel matches this type, so _panel keeps whatever it held before.
+                    Debug.LogErrorFormat(
+                        "[InGameResultPopup] Unknown result type. type={0}, club_no={1}, gc_key={2}, panel={3}",
+                        (int)_type, club_no, _gcKey, _panel == null ? "none" : _panel.gameObject.name);
+                    break;
             }
 
             // The chosen panel is made active before Enter is called on it.
@@ -83,6 +89,9 @@
             var tableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gcKey);
             if (tableInfo == null)
             {
+                Debug.LogFormat(
+                    "[InGameResultPopup] No table info, only the popup closes. gc_key={0}, auto_close={1}",
+                    _gcKey, auto_close_);
                 return;
             }
 
@@ -91,7 +100,16 @@
             // The table object can also be missing, so it is checked before CloseTable.
             if (table.IsAssigned())
             {
+                Debug.LogFormat(
+                    "[InGameResultPopup] Closing game table. gc_key={0}, auto_close={1}",
+                    _gcKey, auto_close_);
                 table.CloseTable();
+            }
+            else
+            {
+                Debug.LogWarningFormat(
+                    "[InGameResultPopup] Table info has no game table. gc_key={0}, auto_close={1}",
+                    _gcKey, auto_close_);
             }
         }
     }
